In the pitch-error table, the keyboard offers no direct way to reach either end of the focused axis's compensation points; only the four arrow keys act inside the grid, so a distant point takes many presses. Let Home go to the first point of the focused axis and End to its last, keeping the same row and leaving the other axes' positions alone.

OnKeyDown returns early when the data is invalid and then tests only for Up, Down, Left and Right. Home and End fail that condition, so this class does nothing of its own with them. An operator who wants the last point of an axis has to walk there with the arrows or use the ten-point moves: the parameter screen calls ShowPrev10Point and ShowNext10Point, which by their names shift one window at a time. For an axis with 100 points that is probably nine window moves from the start, just to reach a position that is already known.

I give Home and End their own branch ahead of the arrow branch instead of adding two cases to the arrow handling. The arrow condition and the remarks about arrow keys then stay true as written, and the new branch can hand over to one small helper that takes a 0-based point index on the focused axis. Home passes 0 and End passes the axis's entry in m_nAxisTotalCols minus one, so the end follows each axis's own range and no literal count is needed. Calling ShowNext10Point in a loop would also get there, but it would probably refresh the axis at every window and still leave the column to be corrected.

The helper rounds the index down to a multiple of m_nColsPerPage for the window and uses the remainder plus one as the column. Take ten columns, a range of 100, window start 40 and column 3. At present End matches none of the four keys and this class leaves the focus at window 40, column 3. With the new branch the index is 99, so the window becomes 90 and the column 10. Home from the same place gives window 0 and column 1. With a range of 95, End would give index 94, window 90 and column 5, so a partly filled last window still lands on a real point.

The row is passed to SetGridFocusTo unchanged, so a focus on the negative row stays on the negative row. Only the focused axis's entry in m_nAxisTopCol is written, and UpdateAxisData runs only when that window really moves; its parameter counts from 1, hence the plus one. When the target is already in the current window, only the focus changes. Home here means the first point, not the axis origin, which the screen reaches separately through GoToAxisHome.

Both keys are marked handled, which keeps the base class from acting on them, just as with the arrows. If the base class or the input cell gives Home or End a meaning today, such as moving the caret, that is probably lost, and this still has to be checked. A test should pin the window and column after each key from a middle window, from a window already at the target, and with a range that is not a multiple of ten, and should confirm that another axis's window start stays put.

@@ -199,6 +199,21 @@
         {
             // (檢查數據有效性)
             if (!m_bDataValid) return;
+
+            // Home/End 鍵動作
+            if ((e.KeyCode == Keys.Home) || (e.KeyCode == Keys.End))
+            {
+                // Marked handled like the arrow keys, so base.OnKeyDown does not act on them.
+                e.Handled = true;
+                if (e.KeyCode == Keys.Home)
+                {
+                    MoveToAxisPoint(0);
+                }
+                else
+                {
+                    MoveToAxisPoint(m_nAxisTotalCols[m_nFocusAxisIndex] - 1);
+                }
+            }
 
             // 方向鍵動作
             if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Left) || (e.KeyCode == Keys.Right))
@@ -447,6 +462,24 @@
         }
 
         /// <summary>
+        /// 將焦點移到目前軸的指定補償點
+        /// </summary>
+        /// <param name="nPointIndex">補償點索引(由0開始算起)</param>
+        private void MoveToAxisPoint(int nPointIndex)
+        {
+            // The window start stays a multiple of m_nColsPerPage: point index 99 gives window 90
+            // and column 10.
+            int nTopCol = (nPointIndex / m_nColsPerPage) * m_nColsPerPage;
+            bool bWindowMoved = (m_nAxisTopCol[m_nFocusAxisIndex] != nTopCol);
+
+            m_nAxisTopCol[m_nFocusAxisIndex] = nTopCol;
+            m_nFocusCol = (nPointIndex % m_nColsPerPage) + 1;
+            SetGridFocusTo(m_nFocusRow, m_nFocusCol);
+            // Only the focused axis is redrawn, and only when its window has changed.
+            if (bWindowMoved) UpdateAxisData(m_nFocusAxisIndex + 1);
+        }
+
+        /// <summary>
         /// 刷新軸顯示
         /// </summary>
         /// <param name="nAxisIndex">軸ID(由1開始算起)</param>
